The named periods can only be worked out around the present instant. A caller who wants the week, month or day containing some other moment, such as a saved timestamp, has no way to ask for it, and the boundary arithmetic cannot be checked against a fixed date. Let a caller supply the moment a period is built around. Bounds must stay in UTC: local moments are converted, and moments with no stated kind are taken as UTC. Asking without a moment should still mean the current time, with both bounds based on one clock reading.

Every period here is computed from the system clock. The constructor takes only an FDTTimeScope, and each dated case assigns DateTime.UtcNow to startDate, shifts it, then assigns DateTime.UtcNow again to endDate and shifts that. The arithmetic itself does not care which instant it begins from. The only thing tying it to the present is where those assignments get their value, so nobody can ask for the month around an older timestamp without rewriting the calculation elsewhere.

The double reading has a second effect. Suppose ThisDay is requested as midnight passes, with the first read at 23:59:59.999 on 15 May and the second just after 00:00 on 16 May. The start becomes 15 May at 00:00:59.999, but the end is derived from 16 May and lands just after midnight on 17 May, so a one-day period spans about two days. With one moment feeding both bounds, the end is 16 May at 00:00:59.999. The window for this is tiny, but it disappears as a side effect of the same work.

I want a second public constructor that takes the scope and a DateTime, with the existing one delegating to it and passing DateTime.UtcNow. That keeps a single copy of the period rules. Adding an optional parameter to the existing constructor is less attractive: DateTime.UtcNow is not a compile-time constant, so I would need a nullable argument and a fallback, and already compiled callers would bind to a signature that no longer exists. Keeping the one-argument form avoids both problems.

The moment's Kind needs a decision, because the header promises a UTC pair. A Local value goes through ToUniversalTime. I do not want to call that on everything, since it treats an Unspecified value as local time and the result would then depend on the machine's time zone. Timestamps parsed or rebuilt from storage probably often arrive as Unspecified, so I label those as UTC without shifting them. A value that is already UTC passes through unchanged, which covers the delegated clock reading too.

Take Wednesday 15 May 2024, 10:30 UTC, with ThisWeek. The present lines give Sunday 12 May 10:30 to Sunday 19 May 10:30, but only if the clock happens to say that when the object is built. With the new constructor the same pair comes back whenever it is asked for. For 31 March 2024, 12:00 UTC, ThisMonth gives 1 March 12:00 to 1 April 12:00: AddMonths clamps to 30 April and the step back to day 1 still reaches the right date. PastMonth gives 1 February 12:00 to 1 March 12:00.

I am deliberately leaving the truncation alone. Seconds still carry over in the hour and day periods, the time of day still carries over in the week and month periods, and ThisHour still ends at minute 59. Rounding these to clean boundaries would change the ranges existing callers get, which is a separate question. What does change is the source of the carried values: they come from the supplied moment. The header comment names DateTime.UtcNow and the current time, so it has to be reworded to match.

One limit comes with accepting arbitrary dates. A moment at the extreme ends of DateTime's range, such as DateTime.MinValue with PastHour, makes AddHours throw ArgumentOutOfRangeException. That seems the right answer for a period that cannot be represented, and clamping it would quietly return a wrong range, so I leave it to the framework.

Tests should pin the two dates above for the week and month cases, and a moment late on 31 December for ThisDay and ThisMonth so the year rollover is covered. They should also check that an Unspecified value and a Utc value with the same ticks give equal bounds, that a Local value matches its converted counterpart, and that both bounds report DateTimeKind.Utc. For the one-argument form, it is enough to check that ThisWeek's bounds are exactly seven days apart, which two separate clock readings cannot guarantee.

@@ -1,8 +1,9 @@
 /*
  * Turns a named period into a UTC start and end pair. Both stay null for All, or for any value no
- * case matches, which means no bound. Each case starts from DateTime.UtcNow and truncates by
- * subtracting the current value of a component. Finer components that are not zeroed, such as
- * seconds or the time of day, carry over from the current time.
+ * case matches, which means no bound. Each case starts from one moment, DateTime.UtcNow unless
+ * the caller supplies another, and truncates by subtracting that moment's value of a component.
+ * Finer components that are not zeroed, such as seconds or the time of day, carry over from the
+ * moment.
  */
 using System;
 
@@ -16,7 +17,18 @@
 		endDate 		= null;
 	}
 
-	public	FTimeScope (FDTTimeScope ts) {
+	public	FTimeScope (FDTTimeScope ts) : this (ts, DateTime.UtcNow) {
+	}
+
+	// Builds the period around the given moment instead of the current time. A local moment is
+	// converted to UTC, and one of unspecified kind is taken to be UTC already.
+	public	FTimeScope (FDTTimeScope ts, DateTime moment) {
+		if (moment.Kind == DateTimeKind.Local) {
+			moment 		= moment.ToUniversalTime();
+		} else {
+			moment 		= DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+		}
+
 		startDate 		= null;
 		endDate 		= null;
 
@@ -26,51 +38,51 @@
 		// DayOfWeek counts from Sunday as 0. On a Wednesday (3), the start moves back 3 days and
 		// the end moves forward 4, so both land on Sundays a week apart.
 		case FDTTimeScope.ThisWeek:
-			startDate 		= DateTime.UtcNow;
+			startDate 		= moment;
 			startDate 		= startDate.Value.AddDays(-((int)startDate.Value.DayOfWeek));
 
-			endDate 		= DateTime.UtcNow;
+			endDate 		= moment;
 			endDate 		= endDate.Value.AddDays(7-(int)endDate.Value.DayOfWeek);
 			break;
 		case FDTTimeScope.PastHour:
-			startDate 		= DateTime.UtcNow;
+			startDate 		= moment;
 			startDate 		= startDate.Value.AddHours(-1);
 			startDate 		= startDate.Value.AddMinutes(-startDate.Value.Minute);
 
-			endDate 		= DateTime.UtcNow;
+			endDate 		= moment;
 			endDate 		= endDate.Value.AddMinutes(-endDate.Value.Minute);
 			break;
 		case FDTTimeScope.ThisHour:
-			startDate 		= DateTime.UtcNow;
+			startDate 		= moment;
 			startDate 		= startDate.Value.AddMinutes(-startDate.Value.Minute);
 
-			endDate 		= DateTime.UtcNow;
+			endDate 		= moment;
 			endDate 		= endDate.Value.AddMinutes(59-endDate.Value.Minute);
 			break;
 		// The end steps a month ahead and then back to day 1, which gives the first day of the
 		// next month.
 		case FDTTimeScope.ThisMonth:
-			startDate 		= DateTime.UtcNow;
+			startDate 		= moment;
 			startDate 		= startDate.Value.AddDays(-startDate.Value.Day+1);
 
-			endDate 		= DateTime.UtcNow;
+			endDate 		= moment;
 			endDate 		= endDate.Value.AddMonths(1);
 			endDate 		= endDate.Value.AddDays(-endDate.Value.Day+1);
 			break;
 		case FDTTimeScope.PastMonth:
-			startDate 		= DateTime.UtcNow;
+			startDate 		= moment;
 			startDate 		= startDate.Value.AddDays(-startDate.Value.Day+1);
 			startDate 		= startDate.Value.AddMonths(-1);
 
-			endDate 		= DateTime.UtcNow;
+			endDate 		= moment;
 			endDate 		= endDate.Value.AddDays(-endDate.Value.Day+1);
 			break;
 		case FDTTimeScope.ThisDay:
-			startDate 		= DateTime.UtcNow;
+			startDate 		= moment;
 			startDate 		= startDate.Value.AddHours(-startDate.Value.Hour);
 			startDate 		= startDate.Value.AddMinutes(-startDate.Value.Minute);
 
-			endDate 		= DateTime.UtcNow;
+			endDate 		= moment;
 			endDate 		= endDate.Value.AddDays(1);
 			endDate 		= endDate.Value.AddHours(-endDate.Value.Hour);
 			endDate 		= endDate.Value.AddMinutes(-endDate.Value.Minute);
